With only one weapon slot filled, trying to swap still counts as a weapon change. EquippedWeapon briefly reports the empty slot, Toggling turns true and the switch sound plays, so combat can judge a hit or a defeat by a weapon the player does not hold. A swap toward an empty slot should keep the held weapon equipped, leave Toggling alone and stay silent.

EquippedWeapon depends on nothing but the toggle flag: false gives slot A's object, true gives slot B's, whether or not the slot holds anything. Toggle flips that flag whenever the player is idle, then sets changeWeapon to 1 and plays Combat_Sword_Switch unconditionally. The flag therefore means "the side the player asked for", while callers read it as "the weapon in hand". Those differ as soon as the player asks for an empty slot. The animation in Update probably turns such a swap back after a few steps, but until then every reader gets the empty slot's object. This matters because combat passes slot B as null when it sets the items, the player code feeds EquippedWeapon into sword damage and compares its UniqueID with particular weapons, and defeats are recorded against it.

Take slot A holding weapon 1177 and slot B empty. Today one press makes toggle true, EquippedWeapon returns B's placeholder, a comparison with 1177 fails, and Toggling becomes true because changeWeapon is 1. With the new rule, B's UniqueID is zero or below, so the equipped slot is A both before and after the press. EquippedWeapon stays 1177, changeWeapon is untouched and no sound plays. With 1177 in A and 1178 in B, a press moves the equipped slot from A to B, so EquippedWeapon becomes 1178, changeWeapon goes to 1 and the sound plays, as it does now.

The simplest alternative is to return early from Toggle when the target slot is empty. I prefer not to, because the flag also appears to drive the small nudge of the slots that shows the player the swap is refused, and an early return would lose it. So toggle keeps flipping, and the question of which weapon is in hand moves to one private property that knows about empty slots. Toggle then compares that slot before and after the flip. Checking only the target slot would miss a second press during the nudge: that press points back at the filled slot, and would look like a real change although the weapon never left the player's hand.

The order of the checks settles the remaining cases. If B is empty the answer is A, which also covers both slots being empty: callers still get a non-null placeholder, and pressing does not count as a change. If only A is empty the answer is B, whichever way the flag points. I treat a UniqueID of zero or below as empty, which should match the test that turns the animation back. The summary on Toggling has to say that only a toggle that changes the weapon starts the count.

A test should pin down a press with only A filled, a press with only B filled, and two quick presses with one slot filled, each leaving EquippedWeapon unchanged and Toggling false if it was false before. It should also check that two filled slots still swap at once and set Toggling, and that a press while the player is not idle does nothing.

@@ -38,7 +38,8 @@
 		private UISprite backingB;
 
 		/// <summary>
-		/// True for 20 updates after a toggle, as changeWeapon falls from 1 by 0.05 on each update.
+		/// True for 20 updates after a toggle that changes the equipped weapon, as changeWeapon falls
+		/// from 1 by 0.05 on each update.
 		/// </summary>
 		public bool Toggling
 		{
@@ -48,15 +49,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The slot whose weapon is in hand. toggle may point at an empty slot (UniqueID zero or
+		/// below) until the swap is turned back, so it only decides when both slots are filled.
+		/// </summary>
+		private UIPickupableObject EquippedSlot
+		{
+			get
+			{
+				if (this.weaponB.PickupableObject.UniqueID <= 0)
+				{
+					return this.weaponA;
+				}
+				if (this.weaponA.PickupableObject.UniqueID <= 0)
+				{
+					return this.weaponB;
+				}
+				return this.toggle ? this.weaponB : this.weaponA;
+			}
+		}
+
 		public PickupableObject EquippedWeapon
 		{
 			get
 			{
-				if (!this.toggle)
-				{
-					return this.weaponA.PickupableObject;
-				}
-				return this.weaponB.PickupableObject;
+				return this.EquippedSlot.PickupableObject;
 			}
 		}
 
@@ -150,9 +167,14 @@
 		{
 			if (this.combat.Player.State == Character.States.Idle)
 			{
+				UIPickupableObject previousSlot = this.EquippedSlot;
 				this.toggle = !this.toggle;
-				this.changeWeapon = 1f;
-				SoundManager.PlaySound("Combat_Sword_Switch", 1f, 0f, false, 0);
+				// Toward an empty slot the slots only nudge; the weapon in hand does not change.
+				if (this.EquippedSlot != previousSlot)
+				{
+					this.changeWeapon = 1f;
+					SoundManager.PlaySound("Combat_Sword_Switch", 1f, 0f, false, 0);
+				}
 			}
 		}
 
